Stored login credentials drift away from what the server accepts. Registration saves the new account and password before anything is sent, so an offline or rejected attempt overwrites a login that still works. Password reset re-saves whatever login is in memory, so the old password stays remembered after a successful reset.

A registered login should be remembered only once the server confirms it. A reset should update the remembered password, in storage and in memory, only when its reply carries no error and the account is the remembered one; otherwise nothing stored changes. Ordinary login keeps saving immediately.

The saved account and password exist so that the login screen can offer them again. C_DengLuManager asks HasSavedLoginInfo, loads them with GetLoginInfoFromLocal and puts loginInfo.Password into its password field. Whatever sits in PlayerPrefs is therefore what the player sees and probably submits, so it has to be a pair the server is likely to accept.

Registration breaks that. C2S_Regist calls SaveLoginInfoToLocal and only then C2S_Send("regist", dt). C2S_Send has a branch for a missing or dropped connection which shows a tip and sends nothing, but by then the store is already overwritten. The same holds when the request does go out and the server refuses it, for example because of a wrong message code: nothing on that path puts the former login back.

Password reset is wrong in the other direction. C2S_ResetPassword puts the new password into the request under "npc", but never into loginInfo, and then calls SaveLoginInfoToLocal. That writes what loginInfo already holds, as the method's own summary admits. After a successful reset the stored password is still the old one, and if loginInfo happens to belong to another account, that account is written instead.

Two examples make it concrete. Say the store holds "anna" with "old1" and someone tries to register "bob" with "p2" while offline. Under the present lines the store becomes "bob" with "p2" and the player sees the network tip, though the server has never heard of bob. With the new lines C2S_Send returns false, pendingRegist becomes null, and "anna" with "old1" stays in place.

Now say "anna" with "old1" is both in the store and in loginInfo, and she resets to "new1". Today "old1" is written again before the request leaves. With the new lines nothing is written at that moment. The new password waits in pendingReset, and when a closing tip without "error" arrives, the stored password becomes the encrypted form of "new1" and loginInfo.Password follows it. If the tip carries "error", pendingReset is dropped and "old1" stays, which is right because it presumably still works.

The smallest alternative is to swap the two calls in C2S_Regist and save only if the send succeeds. That cures the offline case but not the refused one, and a mistyped message code is at least as likely as a lost connection. The server already announces the outcome through "registsuccess", so that is the natural point to save. It still needs checking that an ordinary registration gets that reply too, since the case is commented as visitor login; if it does not, the next login saves the pair anyway.

Waiting for the reply raises the question of where the values wait. Leaving them only in loginInfo is tempting, since C2S_Regist fills it anyway, but loading from local storage probably overwrites the account and password there. If a login screen opens while the request is outstanding, the old pair could land in loginInfo and then be saved as though it were the registered one. I therefore keep a separate Data_forAlsaVel in pendingRegist and make it the current loginInfo on success, before show(2) and loadLoginInfo("torbevanHuidiao") run, so the login that follows uses the confirmed values.

I leave the immediate filling of loginInfo in C2S_Regist alone. LoginZoneManager reads AlsaVel.loginInfo.isVisitor directly, so postponing that assignment could leave it facing a null on a first run. Only the writing to storage moves; the in-memory object is populated as early as before.

For the reset there is no reply of its own that I can rely on. What the code offers is the tip reply, where "error" marks a failure and enabletouch says whether the player gets control back. I treat a tip without "error" that also releases the dialog as the confirmation, and a tip that keeps the dialog up as progress that decides nothing. This rests on the server answering a reset that way, which is probable but should be checked. If it answers with some other method, the saved password simply stays as it was.

Because a tip does not say which request it answers, a waiting reset must not outlive the next request. C2S_Send therefore clears pendingReset at its start, whatever is being sent, and C2S_ResetPassword sets it again only after its own send succeeds. Otherwise a friendly tip about a new verification code could be mistaken for approval of a reset that was never answered. A pending registration needs no such care, since only "registsuccess" can confirm it and a later attempt replaces it.

C2S_Login and C2S_LoginVisitor do not go through C2S_Send, so they clear both pending objects themselves. Without that, a late "registsuccess" could replace the login the player has just chosen, or a login tip could be read as the answer to an old reset. With it, a late reply finds nothing to confirm and leaves the store and loginInfo alone. C2S_Login still saves at once; I see no success reply for it to wait on here, and the task leaves that behaviour as it is.

When a reset is confirmed I compare the account with the saved one and touch only the password. C_MiMaManager fills its account field from loginInfo but passes along whatever stands in the form, so a player may well reset a different account from the remembered one. Replacing the remembered login in that case would be a surprise, and if nothing is saved, a reset alone is no reason to start remembering. Updating loginInfo.Password for the same account matters too, because a later SaveLoginInfoToLocal would otherwise write the old password back.

The stored format does not move: the account goes in as it is, and the password goes through Z_Tools.DesEncrypt once, under the same keys. The requests carry the same fields as well. C2S_Send is private, so returning a bool affects nobody outside, and the calls that ignore the result stay valid. The header and the summaries of C2S_Regist and C2S_ResetPassword describe the old saving rule, so they have to change along with it.

Tests should pin down the store before and after each reply. With "anna" saved, an offline registration of "bob" must leave her pair readable through GetLoginInfoFromLocal; after a sent registration, "registsuccess" must switch the pair to bob. For a reset, a tip with "error" leaves the old password, a tip with enabletouch false leaves it waiting, and a plain closing tip stores the new one. Resetting an account other than the saved one must change nothing, and a login started in between must win over a late "registsuccess".

@@ -2,7 +2,10 @@
  * Builds SmartFox extension requests for registration, visitor lookup, verification codes and
  * password reset. It sends them under the "alsavel" extension with a "method" field, and
  * dispatches the server's replies by that same field. The static loginInfo holds the current
- * credentials: registration, login and reset save them to PlayerPrefs, while visitor login deletes
+ * credentials: login saves them to PlayerPrefs at once, registration only when "registsuccess"
+ * arrives, and a password reset updates the saved password of the same account once its reply
+ * carries no error. Credentials still waiting for such a reply are kept apart from loginInfo.
+ * Visitor login deletes
  * what was saved. Replies to "hasvisitor" reach subscribers through onCallBackHasVisitor, and
  * "logintipinfo" replies show a tip and may close the waiting dialog that C2S_Send opened.
  * Data_forAlsaVel keeps the account and password in DesEncrypt form in memory and decrypts them on
@@ -29,9 +32,20 @@
     private const string LOGIN_SAVE_KEY_KEYWORD = "hrlogon_1154786";
 
     /// <summary>
+    /// Credentials of a registration that was sent and not confirmed yet. Only "registsuccess"
+    /// makes them the current, saved login.
+    /// </summary>
+    private static Data_forAlsaVel pendingRegist;
+    /// <summary>
+    /// Account and new password of a reset that was sent and not answered yet. Any later request
+    /// discards them, because a tip reply does not say which request it answers.
+    /// </summary>
+    private static Data_forAlsaVel pendingReset;
+
+    /// <summary>
     /// Reuses an existing loginInfo rather than replacing it and overwrites its fields with the
-    /// given values. It saves the account and password locally before sending, so they stay saved
-    /// even when C2S_Send finds no connection and sends nothing.
+    /// given values. Nothing is saved locally here: the credentials wait in pendingRegist until the
+    /// server confirms them, and are dropped when C2S_Send finds no connection.
     /// </summary>
     public static void C2S_Regist(string account, string password, string messageCode, string dev2, bool isvisitor)
     {
@@ -55,8 +69,12 @@
             dt.PutUtfString("dev", dev2);   //dev2id       当isvisitor你为真 这个字段必须有
         }
         dt.PutUtfString("mc", messageCode); //message code
-        SaveLoginInfoToLocal();
-        C2S_Send("regist", dt);
+        // A separate object, because loginInfo may be reloaded from local storage before the
+        // reply arrives.
+        Data_forAlsaVel info = CreatePendingInfo(account, password);
+        info.dev2id = dev2;
+        info.isVisitor = isvisitor;
+        pendingRegist = C2S_Send("regist", dt) ? info : null;
     }
 
     public static void C2S_CheckHasVisitor()
@@ -79,6 +97,8 @@
         loginInfo.Password = password;
         loginInfo.Appid = APPID;
         loginInfo.isVisitor = false;
+        // A late reply to an earlier request must not change this login.
+        ForgetPending();
         SaveLoginInfoToLocal();
         C_WaiteControl.ShowDialog();
         Debug.Log("=======load Login Info 4444444======");
@@ -98,6 +118,8 @@
 				TipInfo(dt);
                 break;
             case "registsuccess":                                       // 游客登陆
+                // Must come first: the login started below uses the confirmed credentials.
+                ConfirmRegist();
                 Debug.Log("=======load Login Info 555555======");
                 C_DengLuXiTongManager.getInstance().m_youkedengluingmanager.show(2);
                 LoginZoneManager.getInstants().loadLoginInfo("torbevanHuidiao");
@@ -152,24 +174,91 @@
             C_WaiteControl.HideDialog();
         }
         Z_Tip_Manager.getInstants().StartTipLabel(info);
+        // An error refuses a waiting reset. A tip that keeps the waiting dialog open is only
+        // progress and decides nothing.
+        if (dt.ContainsKey("error"))
+        {
+            pendingReset = null;
+        }
+        else if (enableTouch)
+        {
+            ConfirmReset();
+        }
+    }
+
+    private static Data_forAlsaVel CreatePendingInfo(string account, string password)
+    {
+        Data_forAlsaVel info = new Data_forAlsaVel();
+        info.Appid = APPID;
+        info.Account = account;
+        info.Password = password;
+        return info;
+    }
+
+    private static void ForgetPending()
+    {
+        pendingRegist = null;
+        pendingReset = null;
+    }
+
+    /// <summary>
+    /// Makes the registered credentials the current login and saves them. Does nothing when no
+    /// registration is waiting, for example because another login was started meanwhile.
+    /// </summary>
+    private static void ConfirmRegist()
+    {
+        if (pendingRegist == null)
+        {
+            return;
+        }
+        loginInfo = pendingRegist;
+        pendingRegist = null;
+        SaveLoginInfoToLocal();
+    }
+
+    /// <summary>
+    /// Stores the new password when the reset account is the saved one, and updates loginInfo if it
+    /// holds the same account. The saved login of any other account is left alone.
+    /// </summary>
+    private static void ConfirmReset()
+    {
+        Data_forAlsaVel info = pendingReset;
+        pendingReset = null;
+        if (info == null || !HasSavedLoginInfo())
+        {
+            return;
+        }
+        if (PlayerPrefs.GetString(LOGIN_SAVE_KEY_ACCOUNT) != info.Account)
+        {
+            return;
+        }
+        PlayerPrefs.SetString(LOGIN_SAVE_KEY_KEYWORD, Z_Tools.DesEncrypt(info.Password));
+        if (loginInfo != null && loginInfo.Account == info.Account)
+        {
+            loginInfo.Password = info.Password;
+        }
     }
 
     /// <summary>
     /// Sending requires a connected smartFox; otherwise a network tip is shown, the dialog is not
     /// opened and nothing is sent. The method name is written into the caller's own object before
-    /// sending.
-    /// </summary>
-    private static void C2S_Send(string methodname, SFSObject dt)
-    {
+    /// sending. Returns whether the request was sent, and discards a reset still waiting for its
+    /// reply in either case.
+    /// </summary>
+    private static bool C2S_Send(string methodname, SFSObject dt)
+    {
+        pendingReset = null;
         if (LoginZoneManager.getInstants() != null && LoginZoneManager.getInstants().smartFox != null && LoginZoneManager.getInstants().smartFox.IsConnected)
         {
             C_WaiteControl.ShowDialog();
             dt.PutUtfString("method", methodname);
             LoginZoneManager.getInstants().smartFox.Send(new ExtensionRequest("alsavel", dt));
+            return true;
         }
         else
         {
             Z_Tip_Manager.getInstants().StartTipLabel("无法发送请求，请检查网络");
+            return false;
         }
     }
 
@@ -203,8 +292,8 @@
     }
 
     /// <summary>
-    /// Does not update loginInfo, so SaveLoginInfoToLocal writes whatever loginInfo already holds,
-    /// or nothing if it is null.
+    /// Changes neither loginInfo nor the saved login by itself. The new password waits in
+    /// pendingReset and is taken over by ConfirmReset when the reply carries no error.
     /// </summary>
     internal static void C2S_ResetPassword(string yonghuming, string xinmima, string yanzhengma)
     {
@@ -214,8 +303,11 @@
         data.PutUtfString("npc", xinmima);
         data.PutUtfString("vc", yanzhengma);
     
-        SaveLoginInfoToLocal();
-        C2S_Send("restpassword", data);
+        // Set after sending, because C2S_Send discards any reset that was waiting before.
+        if (C2S_Send("restpassword", data))
+        {
+            pendingReset = CreatePendingInfo(yonghuming, xinmima);
+        }
     }
     #endregion
 
@@ -230,6 +322,7 @@
         loginInfo.Appid = APPID;
         loginInfo.isVisitor = true;
         loginInfo.dev2id = Z_Tools.getDeviceUniqueIdentifier();
+        ForgetPending();
         RemoveLocalSavedLoginInfo();
         Debug.Log("=======load Login Info 66666666======");
         LoginZoneManager.getInstants().loadLoginInfo("youkeDenglu");
